A round only really works for the card counts the menu offers today. Any count other than 4, 8, 12, 16 or 20 keeps whatever grid position and column count the previous round left behind, so the cards land off-centre or in odd rows. An odd count, or more pairs than the book has pictures, makes dealing loop forever and freezes the game. I want any requested count to give a playable round: rounded down to whole pairs, capped at one pair per picture, and laid out centred. The existing counts must look exactly as they do now.

Set stores the requested count straight into maxCount and calls Refresh. Refresh deals the cards through SetIndex, fills the first maxCount grid children, and then positions the grid through a chain of if/else branches keyed on maxCount equal to 4, 8, 12, 16 or 20. Each branch sets a hand-tuned localPosition and maxPerLine, and the 16 and 20 branches also shorten cellHeight to 150. Just before that chain the grid's row height goes back to the value captured on the first Set. The comment above the chain admits the gap: any other count keeps the grid's previous position and column count.

Dealing is the more serious weakness. SetIndex first collects maxCount/2 distinct ids by drawing from 0 to Book.pictureCount-1 and rejecting repeats. It then draws among those ids and keeps a draw only while that id appears fewer than twice, until there are maxCount entries. Its own comment says what breaks it. If maxCount is odd, the second loop can never reach maxCount, because each of the maxCount/2 ids may appear at most twice. If Book.pictureCount is below maxCount/2, the first loop can never find enough distinct ids. Either way the main thread spins forever.

Take Set(7). maxCount/2 is 3, so three ids are picked. The second loop fills six entries, and from then on every draw hits an id already present twice, so the count stays at six and the loop never breaks. Take Set(6) instead. Dealing finishes, but no layout branch matches. After a 20-card round the grid keeps maxPerLine 5 and position (-292, 140, 1), and its row height goes back to the captured one. Six cards then sit as a row of five and a stray sixth, anchored far to the upper left. On a first round the grid keeps whatever the scene set up.

I want three things, all for one purpose, which is that a round of any requested size works. First, the count is normalised once, in Set. Second, dealing never depends on rejection sampling. Third, layout has a computed fallback, and the five existing layouts stay pixel for pixel.

For the count, a small ClampCount takes cnt/2 pairs. It caps that at Book.pictureCount, keeps at least one pair, and returns pairs times two. So 7 becomes 6, and a request for more cards than twice the book's pictures comes back as exactly twice the picture count. Set assigns maxCount from it. I normalise here and not inside SetIndex because maxCount also drives the grid fill loop in Refresh and the finish test in CompareCard, which compares compareCnt against maxCount / 2. All three must agree on one even number. MainUI calls Set with stageCnt, which is probably always one of the menu's even counts, and those pass through unchanged. The only caller-visible difference is for odd or oversized counts, which used to hang.

For dealing, the new SetIndex fills a pool with every id from 0 to Book.pictureCount-1 and shuffles it. It takes the first maxCount/2 ids, adds each one twice to m_idxList, and shuffles m_idxList. The shuffle is a plain Fisher-Yates over a List of int. It uses UnityEngine's Random.Range(0, i + 1), whose integer form excludes the upper bound, so j runs from 0 to i as the algorithm needs. The file already calls that same Random.Range. This ends in a fixed number of steps, and every id appears exactly twice by construction, not by a counting check. For maxCount 4 with ids 7 and 2 chosen, a result such as 2,7,7,2 is still possible, so the doc example stays and the warning about endless loops goes. Building the pool costs Book.pictureCount entries, which is tiny next to a round.

I considered keeping the old loops and only adding guards, for example a bail-out after some number of draws. That would leave a round that could come out short, and the grid fill and the finish count would then disagree. Normalising up front and dealing deterministically is simpler and leaves nothing half-dealt.

One edge stays outside this: a book with no pictures at all. ClampCount still asks for one pair, and the pool would be empty. No round can be formed from zero pictures under either version. The book probably always holds pictures, and I am assuming at least one.

For layout, the if/else chain becomes a call to ApplyLayout. The five presets move into parallel static tables next to the cellHeight field. One holds the counts, one the exact Vector3 positions, one the columns, and one the row heights, where 0 means keep the grid's own. ApplyLayout first restores cellHeight, as before. It then looks the count up with System.Array.IndexOf, and on a match it applies that entry's position and columns and, when the height is non-zero, the 150 height. So Set(16) still gives (-186, 143, 1), four per line and height 150. Set(4) still gives (-180, -85, 1) with the captured height. A table beats rewriting the branches as a formula, because the numbers are hand-tuned and not regular. The single-row preset uses -180 where the other four-column presets use -186, and no simple expression reproduces both.

For any other count the fallback uses about as many columns as rows, namely the ceiling of the square root of maxCount, and then rows as maxCount divided by columns, rounded up. Once the round reaches four rows it switches to the 150 row height, since the 16 and 20 presets are exactly the four-row cases that use it. Horizontally the grid is centred on its cell width: x is minus (columns-1) times cellWidth over 2. Vertically it starts from the single-row preset's y of -85 and moves up by half the row height per extra row, since the grid lays rows out downward from its origin. z stays 1, as in every preset.

Set(6) now gives 3 columns and 2 rows, x equal to minus one cellWidth and y equal to -85 plus half the restored row height, whatever the previous round was. Set(14) gives 4 columns and 4 rows, so the height drops to 150 and y becomes -85 plus 225. Set(2) gives 2 columns and 1 row, centred at y -85. The fallback reads m_grid.cellWidth and m_grid.cellHeight from the grid itself, so it follows whatever cell size the scene defines.

The comments move with the code. The header now says Set rounds the count to whole pairs and caps it, the old remark about other counts keeping the previous layout disappears with the chain, and SetIndex's summary describes the new dealing. The comment on cellHeight still holds, because restoring the captured height is still the first thing ApplyLayout does. The comment in Set about the value being captured before Refresh can write 150 also still holds.

A test should pin several things. For each even maxCount up to twice the picture count, m_idxList has maxCount entries and every id appears exactly twice. Set(7) yields six cards, and an oversized count yields exactly twice Book.pictureCount. All five preset counts produce the same localPosition, maxPerLine and cellHeight as before. For a non-preset count, the grid no longer depends on the previous round: Set(20) followed by Set(6) must give 3 columns and the computed position, not 5 columns at (-292, 140, 1).

@@ -1,6 +1,7 @@
 /*
- * Runs one memory-match round. Set records the card count, and Refresh deals shuffled pairs onto a
- * grid of CardItem children, lays out the grid for that count, and applies language sprites and
+ * Runs one memory-match round. Set records the card count, rounded down to whole pairs and capped
+ * at one pair per picture, and Refresh deals shuffled pairs onto a grid of CardItem children, lays
+ * out the grid for that count (preset or computed), and applies language sprites and
  * sound. CompareCard is fed one card index at a time and settles each pair of picks. Once every
  * pair is matched, Finished shows the end panel, and Back hands control back to the main menu.
  */
@@ -27,6 +28,22 @@
 	int maxCount;
 	// The grid's own row height, put back for the layouts that don't set one.
 	float cellHeight;
+
+	// Hand-tuned layouts for the counts the menu offers: grid position, columns per row, and a row
+	// height, where 0 keeps the grid's own. Any other count gets a computed layout.
+	static readonly int[] s_presetCounts = { 4, 8, 12, 16, 20 };
+	static readonly Vector3[] s_presetPositions =
+	{
+		new Vector3(-180f, -85, 1),
+		new Vector3(-186, 17, 1),
+		new Vector3(-186, 117, 1),
+		new Vector3(-186, 143, 1),
+		new Vector3(-292, 140, 1),
+	};
+	static readonly int[] s_presetColumns = { 4, 4, 4, 4, 5 };
+	static readonly float[] s_presetCellHeights = { 0f, 0f, 0f, 150f, 150f };
+	// Y of the single-row preset; computed layouts grow upward from it.
+	const float s_singleRowY = -85f;
 	
 	List<int> m_idxList = new List<int>();
 	List<CardItem> m_itemList = new List<CardItem>();
@@ -35,7 +52,7 @@
 	{
 		m_main = this.gameObject.GetComponentInParent<Main>();
 		
-		maxCount = cnt;
+		maxCount = ClampCount(cnt);
 		// Captured only on the first Set, before Refresh can overwrite the grid value with 150.
 		if(cellHeight == 0f)
 			cellHeight = m_grid.cellHeight;
@@ -65,36 +82,7 @@
 			card.gameObject.name = m_idxList[i].ToString();
 		}
 		
-		m_grid.cellHeight = cellHeight;
-		// Any count other than 4, 8, 12, 16 or 20 keeps the grid's previous position and column
-		// count.
-		if(maxCount == 4)
-		{
-			m_grid.transform.localPosition = new Vector3(-180f, -85, 1);
-			m_grid.maxPerLine = 4;
-		}
-		else if(maxCount == 8)
-		{
-			m_grid.transform.localPosition = new Vector3(-186, 17, 1);
-			m_grid.maxPerLine = 4;
-		}
-		else if(maxCount == 12)
-		{
-			m_grid.transform.localPosition = new Vector3(-186, 117, 1);
-			m_grid.maxPerLine = 4;
-		}
-		else if(maxCount == 16)
-		{
-			m_grid.transform.localPosition = new Vector3(-186, 143, 1);
-			m_grid.maxPerLine = 4;
-			m_grid.cellHeight = 150;
-		}
-		else if(maxCount == 20)
-		{
-			m_grid.transform.localPosition = new Vector3(-292, 140, 1);
-			m_grid.maxPerLine = 5;
-			m_grid.cellHeight = 150;
-		}
+		ApplyLayout();
 		
 		m_grid.repositionNow = true;
 		
@@ -126,44 +114,78 @@
 	}
 	
 	/// <summary>
-	/// First picks maxCount/2 distinct picture ids from 0 to Book.pictureCount-1. It then draws
-	/// among them at random, keeping a draw only while that id appears fewer than twice, until
-	/// maxCount entries exist. With maxCount 4 and ids 7 and 2, a result could be 2,7,7,2. maxCount
-	/// must be even and Book.pictureCount at least maxCount/2, or one of the loops never ends.
+	/// Shuffles the picture ids 0 to Book.pictureCount-1, takes the first maxCount/2 of them, adds
+	/// each twice and shuffles the result. With maxCount 4 and ids 7 and 2 taken, a result could be
+	/// 2,7,7,2. Set has already made maxCount even and no larger than twice Book.pictureCount, so
+	/// every id appears exactly twice and the method always ends.
 	/// </summary>
 	void SetIndex()
 	{
 		m_idxList.Clear();
-		
-		List<int> dataList = new List<int>();
-		while(dataList.Count < maxCount / 2)
-		{
-			int rnd = Random.Range(0, Book.pictureCount);
-			if(! dataList.Contains(rnd))
-				dataList.Add(rnd);
-		}
-
-		while(true)
-		{
-			int rnd = Random.Range(0, dataList.Count);
-
-			int count = 0;
-			for(int i=0; i < m_idxList.Count; i++)
-			{	
-				if(m_idxList[i] == dataList[rnd])
-					count ++;
-			}
-			
-			if(count < 2)
-			{
-				m_idxList.Add(dataList[rnd]);
-			}
-			
-			if(m_idxList.Count >= maxCount)
-				break;
-			
-			
-		}
+
+		List<int> pool = new List<int>();
+		for(int i = 0; i < Book.pictureCount; i++)
+			pool.Add(i);
+		Shuffle(pool);
+
+		for(int i = 0; i < maxCount / 2; i++)
+		{
+			m_idxList.Add(pool[i]);
+			m_idxList.Add(pool[i]);
+		}
+		Shuffle(m_idxList);
+	}
+
+	static void Shuffle(List<int> list)
+	{
+		for(int i = list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Rounds cnt down to whole pairs, keeps at least one pair and allows at most one pair per
+	/// picture, so SetIndex always finds enough distinct ids. 7 becomes 6.
+	/// </summary>
+	static int ClampCount(int cnt)
+	{
+		int pairs = Mathf.Min(cnt / 2, Book.pictureCount);
+		return Mathf.Max(pairs, 1) * 2;
+	}
+
+	/// <summary>
+	/// Places the grid for maxCount cards. The menu's counts keep their hand-tuned preset. Any other
+	/// count gets about as many columns as rows, centred on the grid's cell width and growing upward
+	/// from the single-row y, with the short 150 row once it reaches four rows, as the 16 and 20
+	/// presets do. 6 cards, for example, become 3 columns by 2 rows.
+	/// </summary>
+	void ApplyLayout()
+	{
+		m_grid.cellHeight = cellHeight;
+
+		int preset = System.Array.IndexOf(s_presetCounts, maxCount);
+		if(preset >= 0)
+		{
+			m_grid.transform.localPosition = s_presetPositions[preset];
+			m_grid.maxPerLine = s_presetColumns[preset];
+			if(s_presetCellHeights[preset] > 0f)
+				m_grid.cellHeight = s_presetCellHeights[preset];
+			return;
+		}
+
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(maxCount));
+		int rows = (maxCount + columns - 1) / columns;
+		if(rows >= 4)
+			m_grid.cellHeight = 150;
+
+		float x = -(columns - 1) * m_grid.cellWidth / 2f;
+		float y = s_singleRowY + (rows - 1) * m_grid.cellHeight / 2f;
+		m_grid.transform.localPosition = new Vector3(x, y, 1);
+		m_grid.maxPerLine = columns;
 	}
 	
 	/// <summary>
